When printing a label sheet there is no way to see where each die falls, so checking alignment on plain paper is guesswork. Let callers ask for die outlines on the page, off by default, with disabled cells left completely blank.

The document already has a private DrawDieBounds that loops over DieSheet.Dies, saves the graphics state, and moves and rotates to each die. What is missing is a way for a caller to ask for it: the public surface around DieSheet offers no such switch, and the page code goes straight from its cell loop to restoring pageState. I want a public boolean, ShowDieBounds, that defaults to false, so the print form, which sets DieSheet and DisabledCells on its document today, gets the same pages as before until it opts in.

The outlines belong between the end of the cell loop and Restore(pageState). At that point the page-level setup is still in force, so the outlines sit in the same coordinates as the labels, and m_CurrentPage still means the page being drawn, as the HasMorePages line just below relies on. Drawing them before the loop would be just as short, but a label with a filled background would then hide its own outline. Drawing inside the loop would mix the outline with each label's own state, when a helper that places every die already exists.

The helper cannot be used quite as it stands, because its loop visits every die and ignores DisabledCells. A disabled cell often means a label that is already gone, so ink there is unwelcome. Cell indexes run across pages, so the helper has to start from m_CurrentPage times the die count and advance once per die, skipped or not. With 6 dies, m_CurrentPage at 1 and DisabledCells holding 7, the present page gets no outlines at all; with the option on, cells 6 and 8 to 11 are outlined and the second die stays blank. With DisabledCells holding 1 instead, all six dies on that page are outlined, since cell 1 is on the first page.

A test should pin down three things: no outlines with the option left alone, the skipped die on a second page, and a page whose cells are all disabled staying empty. The outlines touch neither RecordIndex nor HasMorePages, so record order and page count should not move. The print form also takes a document through ClonePrintDocument, and it still has to be checked whether that carries a new property across.

@@ -45,6 +45,12 @@
         /// Gets or Sets the <see cref="DieSheet"/>
         /// </summary>
         public DieSheet DieSheet { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether the outline of every enabled die is drawn over its label, in
+        /// print and preview alike. Off by default.
+        /// </summary>
+        public bool ShowDieBounds { get; set; }
 
         private int m_SkipCount;
         private int m_CurrentPage;
@@ -125,6 +131,12 @@
                     cellIndex++;
 
                 } while (cellIndex % DieSheet.Dies.Count != 0);
+
+                // Outlines go on last, so a label's background cannot cover them.
+                if (ShowDieBounds)
+                {
+                    DrawDieBounds(e.Graphics);
+                }
                 e.Graphics.Restore(pageState);
 
                 // Printing stops at ToPage even if the handler asks for more pages.
@@ -137,8 +149,15 @@
         {
             if (DieSheet != null)
             {
+                int cellIndex = m_CurrentPage * DieSheet.Dies.Count;
                 foreach (var die in DieSheet.Dies)
                 {
+                    // Disabled cells stay blank, outline included.
+                    if (Array.IndexOf(DisabledCells, cellIndex++) != -1)
+                    {
+                        continue;
+                    }
+
                     GraphicsState state = g.Save();
                     g.TranslateTransform(die.X * g.GetTranslateFactor(), die.Y * g.GetTranslateFactor());
                     g.RotateTransform(-die.Rotation);
